When an update fails partway through, the installer leaves the machine worse off than before. Both Windows services are stopped at the start, and the 7z extraction overwrites their folders, including the API folder that holds the database file. After that, any later failure just closes the form or shows an error. The services stay stopped and their folders are left half-updated. A failed run should put back the service folders that existed before it started and start the services it stopped again. If that restore cannot be done, the user should be told where the saved copy is.

Today Install runs the steps as a long chain of `if (success) success = await ...` lines. The chain begins with Download and then calls StopWinService for "AldeVia Api" and "AldeVia Auth". Next come Unzip, SetFolderPermission, the two SetConfiguration calls, SetUserAccount, the two InstallService calls, the two StartWinService calls, ConfigureFirewall and UpdateApplicationSettings. When any step returns false, the else branch only calls Close(), with the comment that the step has already shown its error. When a step throws, the catch logs the exception, shows it and calls ResetForm(). Neither path does anything about the work already done.

The damage comes from the order of the steps. Both services are stopped before anything is known about whether the rest will work. Unzip then runs 7za with -aoa into _configuration.FolderPath, which overwrites files in place without prompting. SetConfiguration then rewrites each service's appsettings.json. Take a machine with a working installation where 7za is not on the path. CmdHelper.RunCmd returns false, Unzip shows the error and returns false, and Install closes the form. Both services stay stopped, and nothing in the file starts them again. Now take a case where extraction succeeds but the package lacks the Auth appsettings.json. File.ReadAllTextAsync throws inside SetConfiguration. The catch shows the error and resets the progress. The API folder has already received new binaries and a rewritten config, the Auth folder has new binaries, and both services are down. The user has to repair this by hand.

What I want is a rollback. Before extraction, copy each service folder that already exists to a per-run folder under the temp path. That temp path is the same root Download already uses for its timestamped folder, with a "Backup" level and a stamp of its own in the same yyyyMMddHHmmss format. Keep a note of every service that was registered at the moment it was stopped. If a step returns false or anything throws, restore the copied folders and start those services again. On success, delete the copies.

I considered moving the existing folders aside with Directory.Move instead of copying them. It is faster, but it is wrong here. The extraction would then land in an empty folder, and anything the package does not carry would disappear from the running installation. That includes the database file that SetConfiguration points the API connection string at, and the License folder that SetFolderPermission creates. Moving would also fail across volumes when the install folder and the temp path sit on different drives. A recursive copy keeps the live folder intact for the extraction and works on any drive. I write a small static copy helper with Directory.GetFiles, Directory.GetDirectories and File.Copy with overwrite. This avoids guessing at the API of CopyFileService, whose only visible surface is its two events.

I also reshape Install into a list of Func<Task<bool>> steps walked by a loop that breaks on the first false. The chain comment admits the weakness of the old form: it says fourteen matches the fourteen ShowProgress calls. Adding the backup step would mean editing that hard-coded 14 by hand. With a list, progressBar1.Maximum is simply steps.Count, now 15, and every step still calls ShowProgress exactly once, so the last step still fills the bar. The list keeps the order of the old chain, with the new backup step between the second stop and Unzip. The lambdas still read _configuration.Port1 and Port2 when they run, which is after ShowDialog has stored the configuration. The success branch and its MonitorSettings writes stay as they are, except that the backup is discarded first. Once every step has succeeded the new installation is the one to keep, so a later failure in saving the settings should not overwrite it with old files.

The backup step only copies folders that exist. On a first install both folders are missing, so there is nothing to keep. If such a run fails, the extracted files stay where they are, as they do today, and no service is restarted because none was registered when it was stopped. If copying a folder throws, the step logs the error, shows it and returns false. Install then rolls back. At that point only the folders already copied are in the map, and restoring an unchanged folder from its own copy is harmless. The services get started again, which is exactly what is wanted when the installer gives up before touching anything.

StopWinService now records the name before calling StopService, but only when GetService(name) is not null. The rollback must not try to start something that did not exist before the run. StopService is still called unconditionally, as before. StartWinService does not remove names from the list. If ConfigureFirewall or UpdateApplicationSettings fails after the services are already running, the rollback still has to bring them back up after restoring their folders.

That case also decides the shape of the restore. A service may be running from the new files when a late step fails, and Windows would not let its folder be deleted. So for each backed-up service, the rollback first calls this.StopService. It then deletes the current folder and copies the backup back, and only afterwards starts the recorded services. Each restore and each start sits in its own try/catch that logs. One stubborn folder does not prevent the other folder or the services from being handled, and rollback errors never escape Install's catch.

If any restore fails, the copies are not deleted, because they are then the only good copy of the previous installation. The rollback shows an error that names the backup folder so the user can put it back by hand. It then forgets the map so nothing deletes the folder later. When every restore succeeds, the backup folder is deleted and the map cleared.

The rollback writes its own status text without going through ShowProgress, so the progress counter is not advanced past the maximum. In the catch path, ResetForm still runs after the rollback and clears that text and the bar as before. In the false path, Close() follows the rollback, so DialogResult stays unset and the dialog result for RunWebServerForm, which creates the form through the factory, is still Cancel. The ShowDialog(configuration) overload is unchanged.

Back to the two examples. With 7za missing, the new run stops both services, copies both existing folders and fails in Unzip. The rollback then restores the folders and starts both services again, leaving the machine as it was before the run. In the missing-appsettings case, the exception reaches the catch. The rollback stops both services, replaces the half-updated folders with the copies, including the API folder with its database file, and starts both services. Only then does ResetForm clear the form.

Some limits remain. Restoring by copy makes a fresh folder, so the explicit rules that SetFolderPermission put on the License folder of the new installation are not copied. The restored folder takes its rules from its parent, and the old folder probably had the same explicit set from an earlier run, which is lost after a restore. Services newly created by InstallService during a failed first install are not deleted. The firewall rule and the log-on right are not revoked either. Those steps are additive and harmless to leave in place. The download folder is not part of this work.

I also extend the file header comment to say that a failed step now triggers the restore. I replace the fourteen-step comment in Install with one that ties the maximum to the step list.

A test should pin down several things. A failure in Unzip against an existing installation must leave both folders byte-identical to before and both services registered and started. A failure in UpdateApplicationSettings must stop the running services, restore the old folders and start them. A first install that fails must not try to start anything. The backup folder must be gone after a successful run and after a successful rollback. After a failed restore it must still exist, with its path in the error text. The progress maximum should be checked to equal the number of steps.

@@ -4,7 +4,8 @@
  * the Load handler then runs Install, which calls each step in turn and stops at the first one
  * that returns false. Every step calls ShowProgress first, which moves the main progress bar one
  * notch and updates the status label. The download and copy helpers push progress back through the
- * events the constructor subscribes to.
+ * events the constructor subscribes to. When a step fails or throws, the service folders that
+ * existed before the run are restored from a backup and the services it stopped are started again.
  */
 using Microsoft.Extensions.Logging;
 using AldeVia.Models.EF;
@@ -13,6 +14,7 @@
 using AldeVia.Monitor.Models;
 using AldeVia.Monitor.WebApi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,6 +52,20 @@
         private string _downloadFolder;
         private string _packageFilePath;
         /// <summary>
+        /// Per-run folder under the temp path holding copies of the service folders that existed
+        /// before extraction; it is deleted once the run succeeds or has been rolled back, and kept
+        /// only when restoring from it failed.
+        /// </summary>
+        private string _backupFolder;
+        /// <summary>
+        /// Service name to the copy of its folder, filled by BackupInstallation.
+        /// </summary>
+        private readonly Dictionary<string, string> _backups = new Dictionary<string, string>();
+        /// <summary>
+        /// Services that were registered when StopWinService ran; a rollback starts them again.
+        /// </summary>
+        private readonly List<string> _stoppedServices = new List<string>();
+        /// <summary>
         /// Starts at 1 because ShowProgress assigns before incrementing, so the first step shows 1
         /// out of the maximum.
         /// </summary>
@@ -127,43 +143,46 @@
         {
             try
             {
-                // Fourteen matches the fourteen ShowProgress calls below, one per step, so the
-                // counter runs 1..14 and the last step fills the bar.
-                progressBar1.Maximum = 14;
-
                 // Each step runs only if every earlier one succeeded; services are stopped before
-                // extraction overwrites their folders and started only after install and
-                // configuration.
-                var success = await Download();
+                // the backup and the extraction touch their folders and started only after install
+                // and configuration.
+                var steps = new List<Func<Task<bool>>>
+                {
+                    Download,
+                    () => StopWinService("AldeVia Api"),
+                    () => StopWinService("AldeVia Auth"),
+                    BackupInstallation,
+                    Unzip,
+                    SetFolderPermission,
+                    () => SetConfiguration("AldeVia Api", _configuration.Port1, "AldeVia.Data.dll"),
+                    () => SetConfiguration("AldeVia Auth", _configuration.Port2),
+                    SetUserAccount,
+                    () => InstallService("AldeVia Api", ServiceInfo.DESCRIPTION, ServiceInfo.EXE),
+                    () => InstallService("AldeVia Auth", ServiceInfo.DESCRIPTION_TOKEN, ServiceInfo.EXE_TOKEN),
+                    () => StartWinService("AldeVia Api"),
+                    () => StartWinService("AldeVia Auth"),
+                    ConfigureFirewall,
+                    UpdateApplicationSettings
+                };
+
+                // Every step makes exactly one ShowProgress call, so the maximum follows the step
+                // count and the last step fills the bar.
+                progressBar1.Maximum = steps.Count;
+
+                var success = true;
+                foreach (var step in steps)
+                {
+                    success = await step();
+                    if (!success)
+                        break;
+                }
+
                 if (success)
-                    success = await StopWinService("AldeVia Api");
-                if (success)
-                    success = await StopWinService("AldeVia Auth");
-                if (success)
-                    success = await Unzip();
-                if (success)
-                    success = await SetFolderPermission();
-                if (success)
-                    success = await SetConfiguration("AldeVia Api", _configuration.Port1, "AldeVia.Data.dll");
-                if (success)
-                    success = await SetConfiguration("AldeVia Auth", _configuration.Port2);
-                if (success)
-                    success = await SetUserAccount();
-                if (success)
-                    success = await InstallService("AldeVia Api", ServiceInfo.DESCRIPTION, ServiceInfo.EXE);
-                if (success)
-                    success = await InstallService("AldeVia Auth", ServiceInfo.DESCRIPTION_TOKEN, ServiceInfo.EXE_TOKEN);
-                if (success)
-                    success = await StartWinService("AldeVia Api");
-                if (success)
-                    success = await StartWinService("AldeVia Auth");
-                if (success)
-                    success = await ConfigureFirewall();
-                if (success)
-                    success = await UpdateApplicationSettings();
-
-                if (success)
-                {
+                {
+                    // The new installation is complete, so the copies of the old one are no
+                    // longer needed.
+                    DeleteBackup();
+
                     MonitorSettings.Default.ServiceIp = "localhost";
                     MonitorSettings.Default.ServicePort = _configuration.Port1;
                     MonitorSettings.Default.Save();
@@ -171,8 +190,10 @@
                 }
                 else
                 {
-                    // On a step failure the step has already shown its error; closing without
-                    // setting DialogResult leaves the modal result as Cancel.
+                    // On a step failure the step has already shown its error; the folders and
+                    // services it touched are put back first, and closing without setting
+                    // DialogResult leaves the modal result as Cancel.
+                    await Rollback();
                     Close();
                 }
             }
@@ -181,6 +202,7 @@
                 _logger.LogError(ex, "Error installing LPFR");
                 ShowError(ex);
 
+                await Rollback();
                 ResetForm();
             }
         }
@@ -245,6 +267,42 @@
             return success;
         }
 
+        /// <summary>
+        /// Copies the folder of each service that is already installed, so a failed run can put
+        /// the previous installation back after the extraction has overwritten it.
+        /// </summary>
+        private async Task<bool> BackupInstallation()
+        {
+            ShowProgress("Прављење резервне копије постојеће инсталације...");
+            await Task.Delay(1000);
+
+            _backupFolder = Path.Combine(Path.GetTempPath(), "Lanvovio", "LPFR", "Backup", DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            foreach (var serviceName in new[] { "AldeVia Api", "AldeVia Auth" })
+            {
+                var serviceFolder = Path.Combine(_configuration.FolderPath, serviceName);
+                // A first install has nothing to keep; if such a run fails, the extracted files
+                // stay where they are.
+                if (!Directory.Exists(serviceFolder))
+                    continue;
+
+                var backupPath = Path.Combine(_backupFolder, serviceName);
+                try
+                {
+                    CopyDirectory(serviceFolder, backupPath);
+                    _backups[serviceName] = backupPath;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error backing up '{serviceFolder}' to '{backupPath}'");
+                    ShowError($"Грешка приликом прављења резервне копије сервиса {serviceName}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task<bool> Unzip()
         {
             ShowProgress("Распакивање пакета...");
@@ -376,6 +434,10 @@
         {
             ShowProgress($"Зауставњање windows сервиса {name}...");
             await Task.Delay(1000);
+
+            // Only a service registered before the run is started again by a rollback.
+            if (GetService(name) != null && !_stoppedServices.Contains(name))
+                _stoppedServices.Add(name);
 
             this.StopService(name);
 
@@ -451,6 +513,100 @@
         }
 
         /// <summary>
+        /// Undoes what a failed run changed as far as it can: backed-up service folders are
+        /// restored and services that existed before the run are started again. Errors are logged
+        /// so they never replace the error of the step that failed.
+        /// </summary>
+        private async Task Rollback()
+        {
+            if (_backups.Count == 0 && _stoppedServices.Count == 0)
+                return;
+
+            lblStatus.Text = "Враћање претходне инсталације...";
+            await Task.Delay(100);
+
+            var restored = true;
+            foreach (var backup in _backups)
+            {
+                try
+                {
+                    // A later step may have failed after the service was started from the new
+                    // files, which would keep its folder locked.
+                    this.StopService(backup.Key);
+
+                    var serviceFolder = Path.Combine(_configuration.FolderPath, backup.Key);
+                    if (Directory.Exists(serviceFolder))
+                        Directory.Delete(serviceFolder, true);
+                    CopyDirectory(backup.Value, serviceFolder);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error restoring '{backup.Key}' from backup '{backup.Value}'");
+                    restored = false;
+                }
+            }
+
+            foreach (var name in _stoppedServices)
+            {
+                try
+                {
+                    this.StartService(name);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error starting service '{name}' after a failed install");
+                }
+            }
+            _stoppedServices.Clear();
+
+            if (restored)
+            {
+                DeleteBackup();
+            }
+            else
+            {
+                // The copies are kept so the previous installation can still be put back by hand.
+                ShowError($"Враћање претходне инсталације није успело. Резервна копија се налази у '{_backupFolder}'.");
+                _backups.Clear();
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            try
+            {
+                if (_backupFolder.HasValue() && Directory.Exists(_backupFolder))
+                    Directory.Delete(_backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error deleting backup folder '{_backupFolder}'");
+            }
+
+            _backups.Clear();
+            _backupFolder = null;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders and files, overwriting files that already exist
+        /// in the target.
+        /// </summary>
+        private static void CopyDirectory(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (var filePath in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(filePath, Path.Combine(targetFolder, Path.GetFileName(filePath)), true);
+            }
+
+            foreach (var folderPath in Directory.GetDirectories(sourceFolder))
+            {
+                CopyDirectory(folderPath, Path.Combine(targetFolder, Path.GetFileName(folderPath)));
+            }
+        }
+
+        /// <summary>
         /// Shows the success text for one second before setting DialogResult, which closes the
         /// modal form.
         /// </summary>
